The default connection settings are hard to read off the general settings class. The starting address, port, user, password, operating system and work time zones are all assigned in a constructor body, away from the members they describe, and the empty zone array is only ever produced by building a list and converting it. The operating system property also spells out full accessor blocks for a plain cast. Make each default readable at its own member and bring the accessors to the concise style. Every default, all saved data and everything callers get must stay as today.

The parameterless constructor is the only place that says what a fresh settings object contains. It assigns six values in an order that does not match the order of the members: password first, then user, port, address, operating system and zones. Someone looking at the Port property sees a bare auto-property and has to find the constructor to learn that it starts at 3050. That was the only way to give an auto-property a starting value in older C#, but the language has long allowed the value to stand on the property itself.

The two members with explicit fields have a related awkwardness. OSType wraps an int and uses eight lines of accessor body to express two casts. The zones are stored as an array, yet both the constructor and the deserialization hook create an empty List, hand it to the property, and let the setter turn it into an array through value?.ToArray(). The reader has to follow that detour to see that the field simply ends up as an empty array.

I move each default to the member that owns it. IpAddress, Port, User and Password get property initializers, _osType starts as the cast of OSType.Windows, and _workTimeZones starts as an empty array. The constructor body then has nothing left to do. The constructor itself has to stay, though, because the class also has a copying constructor, so the compiler would not supply a parameterless one, and FaceSettings creates the object with new GeneralSettings().

Turning OSType into an auto-property would be shorter still, but I reject it. The int field carries OptionalField, and its name and type are probably part of what is written to saved settings. Replacing it would give the stored member another name and another type. For the same reason I do not turn _workTimeZones into a List field. Both fields keep their names, types and attributes, and the four auto-properties keep their names, so the fields generated behind them keep theirs too.

Deserialization is where initializers can mislead. The usual runtime formatters for Serializable types create the object without running a constructor, and field initializers run only as part of a constructor. So an initializer on _workTimeZones does not replace the hook: data saved without that field still leaves it null. I keep the hook and have it fill the field directly with an empty array when it is null. I also put a comment there, because the initializer makes the hook look redundant and somebody could be tempted to drop it.

The same point applies to _osType. Its comment says that data without the field reads as 0 and that the property casts this as is. That stays true, since today's assignment of Windows sits in a constructor as well and reaches old data no more than an initializer does. I add a sentence saying when the Windows default applies, so the initializer is not read as a promise about old files. I leave the 0 case alone; whether 0 happens to mean Windows depends on the enum and is not something this work should alter.

Take a plain new GeneralSettings() as the first example. Under the present lines the body runs and leaves Port at 3050, IpAddress at "127.0.0.1", User at "SYSDBA", OSType at Windows and an empty zone array. Under the new lines the initializers run before the empty body and leave the same values, with _workTimeZones holding a zero-length array. IsDedicated has no assignment in either version and stays false. FirebirdConfig reads the address, port, user and password when that flag is true, so it receives the same strings and number.

For the second example, take saved data that has no zone field. Today the hook sees null, creates an empty List and the setter stores its ToArray() result, an array of length 0. With the new lines the null-coalescing expression stores a new array of length 0 directly. If the data holds two zones, the present condition is false and nothing happens; the new expression assigns the field to itself, so the same array with the same two entries remains.

Initializers also run ahead of the copying constructor, which they did not affect before. Its comment says it copies each setting, so the starting values should be overwritten straight away; I still have to check that no assignment is missing there. The one lasting difference is for future work: a property with an initializer that someone forgets to copy would show its default rather than null or zero, which is harder to notice.

A test should pin the six defaults of a new object, including that the zone list is non-null with a count of 0. Another should copy an object whose every setting differs from the defaults and compare all of them, which guards against an initializer value surviving the copy. The most valuable one loads settings saved before this work, ideally one set with zones and one without the field, and checks that the former keep their entries and the latter give an empty list. OSType should also survive a save and a load with a value other than Windows.

@@ -1,7 +1,8 @@
 /*
  * Holds the IsDedicated flag, the address, port and credentials, the operating system type, and
  * the work time zones. The zones are kept as an array but exposed as a list, and a deserialization
- * hook makes sure that array exists.
+ * hook makes sure that array exists. Each default value stands at the member it belongs to and
+ * applies only when a constructor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +21,22 @@
     {
         /// <summary>
         /// Stored as an int marked OptionalField, so data without this field reads it as 0, which
-        /// the property casts to OSType as is.
+        /// the property casts to OSType as is. The Windows default is set only when a constructor
+        /// runs.
         /// </summary>
         [OptionalField]
-        int _osType;
+        int _osType = (int)OSType.Windows;
         public OSType OSType
         {
-            get
-            {
-                return (OSType)_osType;
-            }
-            set
-            {
-                _osType = (int)value;
-            }
+            get => (OSType)_osType;
+            set => _osType = (int)value;
         }
 
+        /// <summary>
+        /// Leaves every setting at the default given where the member is declared.
+        /// </summary>
         public GeneralSettings()
         {
-            Password = "masterkey";
-            User = "SYSDBA";
-            Port = 3050;
-            IpAddress = "127.0.0.1";
-            OSType = OSType.Windows;
-            WorkTimeZones = new List<WorkTimeZone>();
         }
 
         /// <summary>
@@ -63,16 +56,20 @@
 
         public bool IsDedicated { get; set; }
 
-        public string IpAddress { get; set; }
+        public string IpAddress { get; set; } = "127.0.0.1";
 
-        public int Port { get; set; }
+        public int Port { get; set; } = 3050;
 
-        public string User { get; set; }
+        public string User { get; set; } = "SYSDBA";
 
-        public string Password { get; set; }
+        public string Password { get; set; } = "masterkey";
 
+        /// <summary>
+        /// Starts empty in a constructed object; OnDeserialized does the same for data without
+        /// this field.
+        /// </summary>
         [OptionalField]
-        WorkTimeZone[] _workTimeZones;
+        WorkTimeZone[] _workTimeZones = new WorkTimeZone[0];
         /// <summary>
         /// Each read returns a new list, so adding or removing items through it leaves the settings
         /// unchanged; assign a whole list to change them.
@@ -83,13 +80,14 @@
             set => _workTimeZones = value?.ToArray();
         }
 
-        [OnDeserialized()]
+        /// <summary>
+        /// Still needed beside the field initializer, which runs only with a constructor: data
+        /// without the zones can leave the array null.
+        /// </summary>
+        [OnDeserialized]
         private void OnDeserialized(StreamingContext streamingContext)
         {
-            if (_workTimeZones == null)
-            {
-                WorkTimeZones = new List<WorkTimeZone>();
-            }
+            _workTimeZones = _workTimeZones ?? new WorkTimeZone[0];
         }
     }
 }
